Creating an API key can fail for the wrong reason. When the caller signs in with a credential that expires soon and asks for a date past that expiry, the error usually blames the maximum allowed period, even if the date is well inside it. When no date is chosen and the configured default is longer than the maximum, creation is refused although the user picked nothing. Errors should name the limit that actually applies, the earlier of the two, using the existing texts. A defaulted expiry should stop at the maximum, never beyond it. Accepted explicit dates stay as they are.

DetermineExpiry works with two upper limits. One is now plus the configured maximum days, held in expiryLimit, and the other is the expiry of the credential that the caller signs in with, held in issuerExpiry. The method folds both into maxExpiry by taking the earlier one. That is the right ceiling, but the fold loses a fact that matters later: after that line, nothing records which of the two limits supplied the value.

The loss shows up when expiry is compared with maxExpiry. Any date past the ceiling raises a DomainException whose text speaks only of the maximum allowed period and quotes apiKeyMaxExpiryDays. If the ceiling comes from the credential, that sentence is false. The user reads that a date cannot exceed 365 days while having asked for far less, and has no hint that the key used to sign in is what holds the date back.

A concrete case makes this plain. Take a maximum of 365 days, a credential that expires in 10 days, and a request for now plus 30 days. At present maxExpiry becomes now plus 10 days and is then raised by one day to 11. Thirty is later than eleven, so the method throws "Expiry date cannot exceed the maximum allowed period of 365 days." The accurate sentence, about the expiry of the key used, exists at the end of the method but is never reached for this input.

That last check therefore refuses only a narrow band of dates when the credential sets the ceiling: those after its expiry but no more than a day after it. A request for 10 days and 12 hours passes the widened ceiling of 11 days and then gets the right text. So two dates that break the same rule give two different explanations, depending on whether they overshoot by less or more than a day.

The second fault concerns a request of DateTimeOffset.MinValue, which stands for no date having been supplied. It takes now plus the default days and is pulled back only to the issuer's expiry, not to the maximum. With a default of 400 and a maximum of 365, the value is now plus 400 days, the widened ceiling is 366, and the method throws. The user is told that a date is too late although they chose none, and the mismatch lies in the two settings.

Whether the settings can really be saved with a default above the maximum depends on validation elsewhere, which still has to be checked. I do not want this calculation to rely on it either way. The method receives the two numbers as plain integers and nothing in its signature promises an order between them. A sensible reading of a default is that it yields to the maximum, just as it already yields to the credential's expiry.

For the first fault I keep the answer to the comparison in a local, issuerExpiresFirst, and derive maxExpiry from it. When a date is past the ceiling, that flag picks the text. If a date breaks both limits, say 400 days with the 10-day credential, the credential's text wins, because satisfying the maximum alone would only lead to a second refusal. The earlier limit is the one the user has to meet.

A tempting alternative is to move the final issuer check ahead of the ceiling check. It would correct the 30-day case, but it would also change which text appears when the credential outlives the maximum and the date breaks both limits, and it would overtake the check for a date in the future. Keeping the three checks in their present order and choosing only the text at the first one is a smaller change in behaviour.

For the second fault I compare the defaulted value with maxExpiry instead of issuerExpiry. Since maxExpiry is already the earlier of the two limits, this single comparison covers the existing issuer case and the missing maximum case together. With default 400 and maximum 365 the result becomes now plus 365 days. With default 90 and a credential expiring in 10 days it is still the credential's expiry, exactly as today.

Once the default is held to the ceiling, the ceiling check has work only for dates that somebody picked. A null request takes maxExpiry itself, and a MinValue request can no longer lie past it. I therefore run the check only for an explicit date and put it into a small helper, EnsureWithinCeiling, so the one-day allowance, its explanation and the choice of text sit together. The allowance stays exactly one day, and a date equal to the widened ceiling is still accepted.

One result shifts beyond the refusals. Today the extra day is also granted to a MinValue request, so a default of 91 against a maximum of 90 quietly gives now plus 91 days. With the default held to the ceiling this gives 90. I think that is correct: the allowance exists because a picked date carries no exact time, and a computed default has no such problem. It is still visible to a caller, so the wanted behaviour says the default stops at the maximum.

The check that the expiry is later than now stays in place and still applies to every request. A corner is worth naming: with a maximum of zero, a MinValue request now resolves to the present moment and is refused with "Please set a date in the future." instead of the text about the period. It is refused either way, and a maximum of zero is probably not a value that anyone can configure, so I leave that alone.

The text about the credential is now thrown from two places, so I hold it in one private constant, and both texts keep their exact wording in case a client matches on them. The final issuer check remains necessary, since it alone stops dates inside the extra day. Its comment should say so. The signature of DetermineExpiry does not change. The summary and the header comment get the new outcomes, because the old summary mentions no case where a limit is tighter than the default.

Tests can call DetermineExpiry directly with a fixed utcNow. They should pin down the 30-day request under the 10-day credential, the same credential with 10 days and 12 hours, and a request past both limits, all expecting the credential's text. With a credential that expires after the maximum, a date beyond both should keep the period text. For the default, they should cover 400 against 365 and 91 against 90. The documented case of 365 days and 12 hours must still pass without an expiring credential.

@@ -4,7 +4,9 @@
  * expiry of the credential the caller signed in with. It then loads the user, rejects user
  * accounts when user API keys are disabled, generates and stores the key, and writes a readable
  * event naming the key, its owner and its expiry. A DomainException from the expiry or account
- * checks stops the handler before anything is stored.
+ * checks stops the handler before anything is stored. A requested date that is too late is refused
+ * with the limit that applies to it, either the maximum period or the expiry of the credential,
+ * whichever comes first.
  */
 using System;
 using System.Security.Principal;
@@ -26,6 +28,12 @@
 {
     class CreateUserApiKeyCommandHandler : IHandleCommand<CreateUserApiKeyCommand, ApiKeyCreatedResource>
     {
+        /// <summary>
+        /// Used for every date past the signed-in credential's expiry, however far past it lies, so
+        /// that the same mistake always gets the same explanation.
+        /// </summary>
+        const string PastIssuerExpiryMessage = "Expiry date cannot exceed the expiry of the key used.";
+
         readonly IEventStore eventStore;
         readonly IOctopusPrincipalInternal octopusPrincipal;
         readonly IDocumentStore<ApiKey, string> apiKeyStore;
@@ -99,14 +107,20 @@
         /// credential's expiry. Example with maximum 365, default 90 and no expiring credential: a
         /// null request yields now plus 365 days. A request of MinValue yields now plus 90 days.
         /// Now plus 365 days and 12 hours passes because of the extra day, and now plus 367 days
-        /// throws.
+        /// throws. With the default raised to 400, a request of MinValue yields now plus 365 days,
+        /// because a default never goes past the ceiling. With a credential that expires in 10
+        /// days, a null request and a request of MinValue both yield that expiry, and now plus 30
+        /// days throws with the text about the credential, not the one about the maximum period.
         /// </summary>
         public static DateTimeOffset DetermineExpiry(DateTimeOffset utcNow, DateTimeOffset? requestedExpiry, int apiKeyDefaultExpiryDays, int apiKeyMaxExpiryDays, IOctopusPrincipalInternal octopusPrincipal)
         {
             bool issuerHasExpiry = IsAuthenticatedWithExpiringApiKey(octopusPrincipal, out var issuerExpiry);
             var expiryLimit = utcNow.AddDays(apiKeyMaxExpiryDays);
 
-            var maxExpiry = issuerHasExpiry && issuerExpiry < expiryLimit ? issuerExpiry : expiryLimit;
+            // Remember which limit comes first: a date past the ceiling has to be refused with the
+            // reason that belongs to that limit.
+            var issuerExpiresFirst = issuerHasExpiry && issuerExpiry < expiryLimit;
+            var maxExpiry = issuerExpiresFirst ? issuerExpiry : expiryLimit;
             var expiry = requestedExpiry ?? maxExpiry;
 
             // The default-days branch runs only when the requested value is
@@ -117,43 +131,61 @@
                 // The user did not supply an expiry date - default to (now + default expiry days)
                 expiry = utcNow.AddDays(apiKeyDefaultExpiryDays);
 
-                // If the issuer has an expiry, don't go past it.
-                if (issuerHasExpiry && issuerExpiry < expiry)
+                // The user did not pick this date, so it must not be refused for being too late.
+                // The ceiling is the earlier of the maximum period and the issuer's expiry, so
+                // stopping there respects both.
+                if (maxExpiry < expiry)
                 {
-                    expiry = issuerExpiry;
+                    expiry = maxExpiry;
                 }
             }
 
             // A specific expiry was set?  Make sure it isn't after the maximum allowed date.
+            // A null request and MinValue never get past the ceiling above, so only a date that
+            // somebody picked needs the check.
+            if (requestedExpiry is { } pickedExpiry && pickedExpiry != DateTimeOffset.MinValue)
+            {
+                EnsureWithinCeiling(pickedExpiry, maxExpiry, issuerExpiresFirst, apiKeyMaxExpiryDays);
+            }
+
+            // A date equal to now also fails.
+            if (expiry <= utcNow)
+            {
+                throw new DomainException("Please set a date in the future.");
+            }
+
+            // The ceiling check lets a picked date run up to a day over, which is too generous for
+            // the credential's expiry, so dates inside that extra day are caught here. A null
+            // requestedExpiry compares false, so only explicit dates are tested.
+            if (issuerHasExpiry && requestedExpiry > issuerExpiry) {
+                throw new DomainException(PastIssuerExpiryMessage);
+            }
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Refuses a picked date that lies more than a day past the ceiling. The text names the
+        /// limit that set the ceiling. A date past both limits is refused for the earlier one,
+        /// since that is the one the caller has to meet.
+        /// </summary>
+        static void EnsureWithinCeiling(DateTimeOffset pickedExpiry, DateTimeOffset maxExpiry, bool issuerExpiresFirst, int apiKeyMaxExpiryDays)
+        {
             // If you create a key with less than a day expiry, the handler sees it as an issue.
             // Therefore we need to check for the key being not -before- 24hrs instead of the time.
-            // The issuer will have a time, so this is still fine in that case.
-            if (requestedExpiry.HasValue)
-            {
-                // The extra day is granted whenever any value was passed, MinValue included, and
-                // it also widens a credential-capped ceiling. The later issuer check still rejects
-                // explicit dates past the credential's own expiry.
-                maxExpiry = maxExpiry.AddDays(1);
-            }
-
-            if (expiry > maxExpiry)
-            {
-                throw new DomainException($"Expiry date cannot exceed the maximum allowed period of {apiKeyMaxExpiryDays} days.");
-            }
-
-            // A date equal to now also fails.
-            if (expiry <= utcNow)
-            {
-                throw new DomainException("Please set a date in the future.");
-            }
-
-            // A null requestedExpiry compares false here, so only explicit dates are tested
-            // against the credential's expiry.
-            if (issuerHasExpiry && requestedExpiry > issuerExpiry) {
-                throw new DomainException("Expiry date cannot exceed the expiry of the key used.");
-            }
-
-            return expiry;
+            // The extra day also widens a ceiling set by the issuer; the caller checks the issuer's
+            // exact expiry afterwards.
+            if (pickedExpiry <= maxExpiry.AddDays(1))
+            {
+                return;
+            }
+
+            if (issuerExpiresFirst)
+            {
+                throw new DomainException(PastIssuerExpiryMessage);
+            }
+
+            throw new DomainException($"Expiry date cannot exceed the maximum allowed period of {apiKeyMaxExpiryDays} days.");
         }
 
         /// <summary>
